Template paths into a DataSet only work when neither the table name nor the column name contains a dot. A table called "dbo.Orders" or a column called "Net.Amt" is legal in a DataSet, yet any path naming one is rejected as an invalid template, so that data cannot be used in a template without renaming it. Such paths should resolve against the tables and columns the DataSet really has. A path that fits more than one table and column should be refused with a message saying so, not guessed. Paths with one dot, or none, must behave as now.

GetTemplateValue turns a path into a table name and a column name by calling path.Split('.') and insisting on exactly two pieces. That makes the dot both a separator and a forbidden character. ADO.NET has no such rule: TableName and ColumnName are plain strings, and names with dots are ordinary when a table keeps its schema prefix or a column heading comes from a spreadsheet or an export.

The rest of the class does not share the restriction. GetTableSource compares the whole tableName it is given with each TableName, so asking it for "dbo.Orders" finds that table today. Only the path route fails, and it fails before it has looked at the DataSet at all. The cause is that the split is decided from the text alone, although the object holding the answer is right there in the data field.

Take a DataSet with a table "dbo.Orders" that has a column "Total". The path "dbo.Orders.Total" splits into three pieces, paths.Length is 3, and the caller gets an ArgumentException reading "Invalid template: dbo.Orders.Total". The same happens with a table "Orders" and a column "Net.Amt": "Orders.Net.Amt" is also three pieces. Both paths describe one existing column without any doubt.

I want the DataSet to settle the question. When a path has several dots, each dot is a candidate separator: what stands before it must be the name of an existing table, and what stands after it must be a column of that table. For "dbo.Orders.Total" the candidates are the dots at index 3 and index 10. No table is called "dbo", so the first is dropped; "dbo.Orders" exists and contains "Total", so the second wins. For "Orders.Net.Amt" the dot at index 6 gives "Orders" and "Net.Amt", which fits, and the dot at index 10 asks for a table "Orders.Net", which does not exist.

A cheaper rule would be to cut always at the last dot, or always at the first. Each serves only one of those two examples: the last dot breaks dotted columns and the first breaks dotted tables. Bracket quoting would be explicit, but it means a new bit of template syntax, and a path such as "[Orders].Total" already has a meaning here, namely a table whose name includes the brackets. Checking against the real names needs no new syntax and leaves template authors writing the obvious thing.

Two candidates can both fit. With a table "Sales" holding a column "2024.Total" and a table "Sales.2024" holding a column "Total", the path "Sales.2024.Total" has two honest readings. Picking the first would put believable but possibly wrong figures into a report. I prefer to throw an ArgumentException that says the template is ambiguous. That path throws today too, so nobody loses a working template; they just get a more useful message.

Paths with a single dot must not go through this check. Today "Missing.Total" returns null because no table matches, and a missing column is passed on to GetColumnIndex and GetValue. If I demanded an existing table and column there, the null would become an exception, and templates that quietly leave a cell empty would start to fail. So one dot is simply the separator, with no lookup at that stage, and a path with no dot keeps its "Invalid template: " exception and text.

A path with several dots that fits nothing also keeps that exception. I considered returning null, to match the single-dot case with a missing table, but here there is no telling which part was meant to be the table, and the present outcome is already an ArgumentException. The comment above the final lookup says that a missing table yields null; that now holds only for single-dot paths, so its wording has to follow.

The candidate test needs the DataTable itself, because it has to ask about columns, whereas GetTableSource hands back an ITableDataSource. The scan over data.Tables is currently written out in both public methods. A third copy would be silly, so I pull it into one private helper returning the DataTable or null, with the same case-sensitive comparison and the same stop at the first match. GetTableSource wraps what the helper finds, and GetTemplateValue then simply calls GetTableSource in place of its own copy of the cache handling. Both still use the same dictionary, so a table is wrapped once.

For the column half I use Columns.Contains, which ignores case. The table half stays case-sensitive, as it is for every path now. GetColumnIndex still receives the column name exactly as written. How strict it is about case has to be checked; if it is strict, a path with several dots and wrong column casing ends up the same way as a single-dot path with wrong casing, which seems right to me.

GetTemplateValue takes a row, so it is probably called once per row, and the candidate check would then repeat each time. The work is one table scan per dot plus a column lookup for tables that match, and only for paths with more than one dot. Remembering the split would be possible, but it would go stale if columns or tables were renamed, and I do not think the saving justifies that. Single-dot paths pay only an extra IndexOf.

Some edges stay the same by construction. A null path still fails with a NullReferenceException on the first call made on it. "Orders." has one dot and gives an empty column name, just as Split does. Whatever reads binding expressions from cells before they reach this class may have its own opinion about dots; that has to be checked separately, but this class should not be the one refusing them.

Tests should pin both dotted shapes, "dbo.Orders.Total" and "Orders.Net.Amt", returning the stored value for a given row. They should also cover the "Sales.2024.Total" clash throwing with the ambiguous message, a path with several dots and no match throwing "Invalid template: " plus the path, "Total" throwing likewise, and "Missing.Total" still returning null. One more is worth having: calling GetTableSource("dbo.Orders") before and after resolving a path into that table should return the same instance.

@@ -2,7 +2,8 @@
  * Serves template values from an ADO.NET DataSet by resolving "TableName.ColumnName" paths to a
  * table wrapper and a column index. Table lookups go through a per-instance dictionary created on
  * first use, so each DataTable is wrapped in a DataTableSource once and reused by both
- * GetTableSource and GetTemplateValue. The table-and-column description from
+ * GetTableSource and GetTemplateValue. When a path has more than one dot, the tables and columns of
+ * the DataSet decide which dot separates the two names. The table-and-column description from
  * DataBinder.FromDataSet is built on the first request and cached. TemplateSourceBase supplies
  * defaults for sources that can't serve templates: a null value, and a NotSupportedException for
  * template info.
@@ -32,6 +33,18 @@
             this.data = data;
         }
 
+        private DataTable FindTable(string tableName)
+        {
+            for (int i = 0; i < data.Tables.Count; i++)
+            {
+                // This is an ordinal, case-sensitive string comparison, and the scan stops at
+                // the first table with a matching name.
+                if (data.Tables[i].TableName == tableName)
+                    return data.Tables[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gets a table for data storage based on the specified table name.
         /// </summary>
@@ -47,17 +60,11 @@
             // Search in the cache
             if (!this.tableCache.TryGetValue(tableName, out source))
             {
-                for (int i = 0; i < data.Tables.Count; i++)
+                DataTable table = FindTable(tableName);
+                if (table != null)
                 {
-                    DataTable table = data.Tables[i];
-                    // This is an ordinal, case-sensitive string comparison, and the scan stops at
-                    // the first table with a matching name.
-                    if (table.TableName == tableName)
-                    {
-                        source = new DataTableSource(table);
-                        this.tableCache.Add(tableName, source);
-                        break;
-                    }
+                    source = new DataTableSource(table);
+                    this.tableCache.Add(tableName, source);
                 }
             }
             return source;
@@ -66,39 +73,19 @@
         /// <summary>
         /// Gets the value of a template path at the given row.
         /// </summary>
-        /// <param name="path">template table path (TableName.ColumnName)</param>
+        /// <param name="path">template table path (TableName.ColumnName); either name may itself
+        /// contain dots if the path fits exactly one table and column of the DataSet</param>
         /// <param name="row">Line number</param>
         /// <returns>data</returns>
         public override object GetTemplateValue(string path, int row)
         {
-            string[] paths = path.Split('.');
+            string tableName;
+            string columnName;
+            SplitPath(path, out tableName, out columnName);
 
-            // A path must contain exactly one dot: "Orders.Total" splits into table and column,
-            // while "Total" or "A.B.C" throws.
-            if (paths.Length != 2)
-                throw new System.ArgumentException("Invalid template: " + path);
-
-            string tableName = paths[0];
-            string columnName = paths[1];
-
-            if (this.tableCache == null) this.tableCache = new Dictionary<string, ITableDataSource>();
-
-            ITableDataSource table;
-            if (!this.tableCache.TryGetValue(tableName, out table))
-            {
-                for (int i = 0; i < data.Tables.Count; i++)
-                {
-                    DataTable t = data.Tables[i];
-                    if (t.TableName == tableName)
-                    {
-                        table = new DataTableSource(t);
-                        this.tableCache.Add(tableName, table);
-                        break;
-                    }
-                }
-            }
-            // A missing table yields null rather than an exception; a missing column is left to
-            // GetColumnIndex and GetValue to handle.
+            ITableDataSource table = GetTableSource(tableName);
+            // For a path with one dot, a missing table yields null rather than an exception, and a
+            // missing column is left to GetColumnIndex and GetValue to handle.
             if (table != null)
                 return table.GetValue(table.GetColumnIndex(columnName), row);
             return null;
@@ -113,6 +100,38 @@
             if (this.templateInfo == null)
                 this.templateInfo = DataBinder.FromDataSet(data);
             return this.templateInfo;
+        }
+
+        /// <summary>
+        /// Splits a template path into its table name and column name. A single dot is always the
+        /// separator; among several dots, it is the one that fits an existing table and column.
+        /// </summary>
+        private void SplitPath(string path, out string tableName, out string columnName)
+        {
+            int split = path.IndexOf('.');
+            if (split < 0)
+                throw new System.ArgumentException("Invalid template: " + path);
+
+            if (path.IndexOf('.', split + 1) >= 0)
+            {
+                int dot = split;
+                split = -1;
+                for (; dot >= 0; dot = path.IndexOf('.', dot + 1))
+                {
+                    DataTable table = FindTable(path.Substring(0, dot));
+                    if (table == null || !table.Columns.Contains(path.Substring(dot + 1)))
+                        continue;
+                    // Two readings could bind different data, so neither is preferred.
+                    if (split >= 0)
+                        throw new System.ArgumentException("Ambiguous template: " + path);
+                    split = dot;
+                }
+                if (split < 0)
+                    throw new System.ArgumentException("Invalid template: " + path);
+            }
+
+            tableName = path.Substring(0, split);
+            columnName = path.Substring(split + 1);
         }
     }
 
